Filtering the bordereaux by date only returns those lying entirely inside the chosen period, so one that runs across a month end appears under neither month and is easily missed. Users should be able to choose to see every bordereau that touches the period, with the filter summary saying so. The strict behaviour stays the default, and resetting the filters returns to it.

The date filter in filterbordereau is a containment test. With both dates set, a record is kept only when its datedebut day is on or after the chosen start and its datefin day is on or before the chosen end. That answers "which bordereaux fit in this period", but not "which bordereaux were running during it", and nothing lets the user ask the second question.

Take a bordereau running from 28 January to 3 February 2024. Filtering on 1 to 31 January drops it, because 3 February is after 31 January. Filtering on 1 to 29 February drops it too, because 28 January is before 1 February. With an overlap test, the January filter keeps it, since it ends after 1 January and starts before 31 January, and the February filter keeps it as well. A bordereau from 5 to 10 January comes out the same under both tests: present for January, absent for February.

I make this an option, Inclurechevauchement, false by default, rather than changing the existing comparison. Containment is a legitimate reading, and the list should not grow for people who rely on it. The overlap test swaps which record date meets which bound: datefin on or after the start, datedebut on or before the end. The single-date cases need the same treatment, otherwise a bordereau already under way on the start date would still vanish when only that date is given. I choose between the two expressions in C# while building the filter, instead of putting the flag inside the lambda, so each query carries just one plain pair of comparisons. These use the same .Date and Convert.ToDateTime forms as the present ones, so I expect the data layer to handle them equally well.

The setter only stores the value and raises the change. It does not apply the filter, which leaves that to Valider, as MyReset already does after clearing the dates. MyReset has to switch the option off as well, or a forgotten tick would quietly alter the next date search. The summary in MycurrentFilterDate gains "(chevauchement)" only when a date filter actually exists; with no dates the option has nothing to widen, so both the filter and the text stay empty. The screen still needs a control bound to the property before users can reach it, and that belongs in the view.

Tests should pin down the month-end example in both months with the option off and on, then each single-date case. Bounds deserve a check too: a bordereau ending exactly on the chosen start day, or starting exactly on the chosen end day, counts as touching the period. A last one should confirm that MyReset restores the strict mode. A start date later than the end date is not corrected in either mode, and I leave that alone.

@@ -139,6 +139,7 @@
                 datedebut = null;
                 datefin = null;
                 Tileetat = "";
+                Inclurechevauchement = false;
                 this.RaisePropertyChanged(x => x.Tilestatus);
                 this.RaisePropertyChanged(x => x.Tileetat);
                 this.RaisePropertyChanged(x => x.datedebut);
@@ -276,6 +277,22 @@
 
         public GridControl grid_detail { get; set; }
 
+        private bool _Inclurechevauchement;
+        /// <summary>
+        /// When true, the date filter keeps every record whose period touches the chosen one; when
+        /// false, only those lying entirely inside it. Like the dates, it takes effect on the next
+        /// Valider.
+        /// </summary>
+        public bool Inclurechevauchement
+        {
+            get { return _Inclurechevauchement; }
+            set
+            {
+                _Inclurechevauchement = value;
+                this.RaisePropertyChanged(x => x.Inclurechevauchement);
+            }
+        }
+
         /// <summary>
         /// Setting always raises the change; once loadgrid has run and while refrechcolumns is
         /// true, it also sends the string "Myviewrefrech" through the default Messenger.
@@ -360,27 +377,41 @@
                 // Both dates keep records whose datedebut day is on or after the start and whose
                 // datefin day is on or before the end; one date gives a one-sided bound; neither
                 // leaves filter null. Using .Date drops the time of day from both sides.
+                // With Inclurechevauchement the record only has to touch the period: its datefin
+                // is compared with the start and its datedebut with the end.
                 if (datedebut != null && datefin != null)
                 {
-                    filter = m => m.datedebut.Date >= Convert.ToDateTime(datedebut).Date && m.datefin.Date <= Convert.ToDateTime(datefin).Date;
+                    if (Inclurechevauchement)
+                        filter = m => m.datefin.Date >= Convert.ToDateTime(datedebut).Date && m.datedebut.Date <= Convert.ToDateTime(datefin).Date;
+                    else
+                        filter = m => m.datedebut.Date >= Convert.ToDateTime(datedebut).Date && m.datefin.Date <= Convert.ToDateTime(datefin).Date;
                     MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
                 }
                 else
                 {
                     if (datedebut != null)
                     {
-                        filter = m => m.datedebut.Date >= Convert.ToDateTime(datedebut).Date;
+                        if (Inclurechevauchement)
+                            filter = m => m.datefin.Date >= Convert.ToDateTime(datedebut).Date;
+                        else
+                            filter = m => m.datedebut.Date >= Convert.ToDateTime(datedebut).Date;
                         MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString();
                     }
                     else
                     {
                         if (datefin != null)
                         {
-                            filter = m => m.datefin.Date <= Convert.ToDateTime(datefin).Date;
+                            if (Inclurechevauchement)
+                                filter = m => m.datedebut.Date <= Convert.ToDateTime(datefin).Date;
+                            else
+                                filter = m => m.datefin.Date <= Convert.ToDateTime(datefin).Date;
                             MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
                         }
                     }
                 }
+
+                if (Inclurechevauchement && filter != null)
+                    MycurrentFilterDate += " (chevauchement)";
 
 
                 // finalexpression is filter, expressionimport, or both joined by And, whichever
